GetOptionObject and GetProvider on the session context both hand back a bare object, and the comment on GetProvider tells callers to cast it themselves. When such a cast fails, nothing in the error says which option or which provider lookup was involved. Callers should be able to state the type they expect and get it back directly. A mismatch should fail with an error naming the option or lookup type, the type found and the type wanted. Existing calls and existing implementations of the interface must keep working unchanged.

Two members of ISessionContext return object: GetOptionObject, which takes a ConnectionOption, and GetProvider, which takes a System.Type. The option getters next to the first one, such as GetOptionTextOrDefault and GetOptionBool, already give a concrete type, so GetOptionObject is the one in that group that leaves the caller to cast. For GetProvider the comment says outright that callers must cast. Each cast is then a place where the link between the request and the result gets lost: the runtime's InvalidCastException knows the two types at best, never the option or the lookup type behind them.

The direct route would be generic members on the interface itself. I decide against it, because ConnectionDecorator implements ISessionContext, and any new abstract member forces it and every other implementer to grow a method that only casts. A default body inside the interface would avoid that, but it needs runtime and language support that I would have to check first. Extension methods in a static class beside the interface do the job without touching any implementer. They can share the names GetOptionObject and GetProvider, since a call with a type argument cannot bind to the non-generic member, while calls without one still bind exactly as they do now.

For the provider I keep the lookup type as an ordinary argument and let T describe only the result. A shorter form that uses T for both is tempting, but it assumes that the provider is always an instance of the type it is looked up by. The signature does not promise that, so it would have to be checked against the implementation. Keeping the two apart works either way.

Null needs a deliberate rule. Both members can probably return null, for an option that is not set or a provider that is not found. If T can hold null, the typed read passes null through, just as a reference cast does today. If T is a plain value type such as int, returning default(T) would turn a missing option into 0, so that case throws. A nullable T is the way to ask for an optional number. The check default(T) == null covers reference types and nullables together.

Take an option whose stored object is a boxed 30. Today (int)session.GetOptionObject(option) gives 30, and the typed read with int gives 30 too. Read as string, today's cast throws an InvalidCastException that does not mention the option. The typed read throws the same exception type, with a message that names the option and says it is System.Int32, expected System.String. The message carries type names only and leaves the stored value out, and it is put together only on failure, so a successful read does no string work. One difference from a raw cast remains: a boxed int read as an enum is rejected, because the test is whether the value really is a T.

The comment on GetProvider has to change, since casting by hand is no longer the only way, and GetOptionObject deserves a matching remark. Tests should use a stub session and pin down a matching value, a mismatch whose message contains the option and both type names, null for string and for int?, and null for int, which must throw. For the provider, one case should look up by one type and ask for a different result type, so that nobody later merges the two.

@@ -24,6 +24,10 @@
 		string GetOptionString(string name);
 		bool GetBoolOption(string name, bool defaultValue);
 		int GetIntOption(string name, int defaultValue);
+		/// <summary>
+		/// Returns the option value untyped. Callers that know its type can use the generic form in
+		/// SessionContextTypedAccess instead of casting.
+		/// </summary>
 		object GetOptionObject(QueryEngine.ConnectionOption option);
 		string GetOptionTextOrDefault(QueryEngine.ConnectionOption option, string defaultValue);
 		string[] GetOptionListOrDefault(QueryEngine.ConnectionOption option, string[] defaultValue);
@@ -41,7 +45,8 @@
 		ColumnFilter2 GetFunctionList();
 		QueryEngine.ExpressionConverterBase GetEmptyLocale();
 		/// <summary>
-		/// GetProvider takes a System.Type and returns object, so callers must cast the result.
+		/// GetProvider takes a System.Type and returns object. Callers either cast the result or use
+		/// the generic form in SessionContextTypedAccess.
 		/// </summary>
 		object GetProvider(System.Type type);
 		void WriteLog(string message, int level, string category, string detail);
@@ -55,4 +60,33 @@
 		QueryEngine.BulkRowsTable GetTransactionHelper();
 		QueryEngine.ItemList<string> GetCachedNamesFiltered(string filter);
 	}
+
+	/// <summary>
+	/// Typed reads of the ISessionContext members that return object. They live outside the
+	/// interface so that its implementers need no change. A null result is passed through when T
+	/// can hold null; otherwise it is a mismatch and throws InvalidCastException.
+	/// </summary>
+	internal static class SessionContextTypedAccess {
+		internal static T GetOptionObject<T>(this ISessionContext session, QueryEngine.ConnectionOption option) {
+			return CastResult<T>(session.GetOptionObject(option), "Option value", option);
+		}
+
+		/// <summary>
+		/// type is the lookup key and T the type of the result; the two need not be the same.
+		/// </summary>
+		internal static T GetProvider<T>(this ISessionContext session, System.Type type) {
+			return CastResult<T>(session.GetProvider(type), "Provider", type);
+		}
+
+		private static T CastResult<T>(object value, string kind, object key) {
+			if (value is T) {
+				return (T)value;
+			}
+			if (value == null && default(T) == null) {
+				return default(T);
+			}
+			string actual = value == null ? "null" : value.GetType().FullName;
+			throw new InvalidCastException(kind + " for " + key + " is " + actual + ", expected " + typeof(T).FullName + ".");
+		}
+	}
 }
